The result summary and overall status written for a captured task can misstate what was recorded. Settled lines that share item type, status and group are counted together even when their parent status or done flag differs. Only the first line's values survive, so the task can get a single parent status when the outcomes are mixed. Values containing a "|" can also be merged wrongly. Each distinct outcome should get its own summary entry and count toward the task status. A status code that the category repeats (first wins) or lacks (show its ID) should no longer stop the summary. Format and readable wording stay as they are.

The persister keeps two separate pieces of state while items are saved: summaryDict, which holds one ItemSummaryLine per string key, and parentStatusCodes, a list of at most two distinct parent codes. AddItemToSummary fills both. The summary XML comes from the first and the common task status from the second, so the two results a reader compares rest on two structures that have to be kept in step by hand.

The weak spot is where they are filled. The key is built from i.ItemType, the StatusCodeID and i.ItemGroup only. ParentStatus and BehaviourIsDone are set when the key is first seen, and the parent code is offered to parentStatusCodes inside that same branch. A later line with the same key only raises Qty. If its parent status or its done flag differs, that difference is dropped without a trace.

Take two settled BOX lines with status DEL and an empty group, the first with parent COMP and the second with parent EXC. Under the present lines both produce the key "BOX|DEL|". The summary gets one element with qty 2 and parentstatus COMP, parentStatusCodes holds only COMP, and CalculateCommonTaskStatus returns COMP. If the order is reversed, the same work yields EXC. With the new tally there are two elements with qty 1 each, one for COMP and one for EXC, and the status falls through to the Part code whichever line comes first.

How often one status code arrives with two parents depends on how the codes are configured, which I can't settle here. The done flag is a likelier source of difference, because it is read from the status line itself and not from its ItemCode. Either way the summary writes both values out as attributes, so it should not claim that every counted line shares them when nothing checks it.

The key has a second problem: it joins free values with a separator those values may contain. Type "A|B" with status "C" and type "A" with status "B|C", both without a group, give the same text "A|B|C|" and end up as one entry under whichever came first. Escaping the separator would cure that, but comparing the values as separate fields is plainer and leaves no encoding to get wrong.

So I want one nested class, ResultTally, that owns a list of ItemSummaryLine and merges a new line into an existing one only if IsSameOutcome says they agree on type, status, group, parent status and done flag. I considered simply appending the parent and the flag to the format string. That would fix the first example, but it keeps the separator problem and still needs the second list. A dictionary with a dedicated key type would need its own equality and hashing. A task probably has only a handful of distinct outcomes, so searching a list in order is enough, and it makes first-seen order explicit.

With that in place parentStatusCodes has no reason to exist. The distinct parents can be read from the lines whenever the status is needed, so the status and the summary cannot drift apart. The cap of two goes with it. It only saved a few strings, and the calculation still asks the same three questions: exactly one parent, none, or several. The Done and Part fallbacks, including the check on Observer.TaskSize, stay exactly as they are, and the method keeps its protected signature.

Null handling needs care. string.Format renders a null as nothing, so today a null group and an empty group fall under the same key. A bare field comparison would split them and produce extra entries nobody asked for. I therefore compare type, status and group with null treated as empty text. The parent status is compared as it stands, which matches how the present list tells null from empty.

The matching has to use the raw item type, because that is what the key uses today, while the summary shows DisplayedItemType. ItemSummaryLine only stores the displayed one, so it gains ItemTypeCode for matching. The displayed text still comes from the first line that opens an entry, and AddXmlResults needs no change: the attributes, their names and their order are untouched.

The other fragile part is CalculateResultSummary. It fills codesDict with Add, so a StatusCodeID that occurs twice in the category throws an ArgumentException. It then indexes codesDict with each tallied status, so a status that is missing from the category throws a KeyNotFoundException. Both happen at the very end of the save, after the item records have been handed over for saving, and all that is at stake is a piece of wording. Losing the whole summary for that is out of proportion.

For a repeated code I keep the first entry. For an absent one I use the status ID itself as the text. With a status of "X9" that the category lacks and three BOX lines, the present lines throw; the new ones write status X9 with codetext X9 and a readable "3 BOX X9". That shows the gap to whoever reads the summary, which is better than an empty text that hides it. The status, parent status and quantity in the element are real either way.

Splitting entries must not disturb the readable attribute. It already merges quantities by display text, so the two DEL lines above still come out as "2 BOX Delivered" if that is the long text and both show as BOX. I move that merging into its own method, so the XML loop and the text each do one thing, and the ";\r\n" separator stays. A consumer of the XML may see two summary elements with the same type, status and group where there was one, but the element shape is the same and the quantities add up to the same total.

Callers need nothing new. UnloadPersister overrides SaveIdentifiableItem and calls the base method with the same argument, and ItemHandlingTask constructs the persister with the same two parameters. The call inside SaveIdentifiableItem still comes last, after any captured data is written, so an unmodified item with settled lines is counted as before. I also bring the comments that name the old dictionary and list, or describe the throwing lookups, in line with the new behaviour.

Tests should pin the mixed-parent case in both orders, expecting two entries and the Part code, and a pair of lines that differ only in the done flag, expecting two entries but still the single shared parent. Next come the "A|B" and "C" pair, and a null group against an empty one, which must stay a single entry. For the wording, I would check a repeated code, a missing code, and the readable total when entries are split. A task whose lines all agree should give the same XML as it does now.

@@ -3,8 +3,9 @@
  * status. For each item, SaveIdentifiableItem first creates master records if the user added the
  * item. If the item was modified, it then writes a captured-data record, one status-quantity
  * record per settled status line and one record per scanned serial under that line. Last, it
- * tallies the item's settled lines into summaryDict and parentStatusCodes. EndSave reads that
- * shared tally to build an XML summary and pick a common status for the captured task record. An
+ * tallies the item's settled lines into resultTally, which merges only lines that agree on type,
+ * status, group, parent status and done flag. EndSave reads that shared tally to build an XML
+ * summary and pick a common status for the captured task record. An
  * item therefore counts toward the summary only if it passes through SaveIdentifiableItem before
  * EndSave runs.
  */
@@ -42,7 +43,7 @@
             if (identifiableItem.ModifiedByUser || identifiableItem.ModifiedWithoutUser)
                 SaveCItemData(identifiableItem);
 
-            AddItemToSummary(identifiableItem);
+            resultTally.AddItem(identifiableItem);
         }
 
         /// <summary>
@@ -201,63 +202,88 @@
         }
 
         /// <summary>
-        /// Keys have the form "type|status|group", so lines that share item type, status code and
-        /// group merge into one summary line.
-        /// </summary>
-        private readonly Dictionary<string, ItemSummaryLine> summaryDict = new Dictionary<string, ItemSummaryLine>();
-        /// <summary>
-        /// Holds distinct parent status codes, never more than two, because the status calculation
-        /// only needs to tell none, one, or several apart.
-        /// </summary>
-        private readonly List<string> parentStatusCodes = new List<string>();
-
-        /// <summary>
-        /// Each settled line counts as 1 regardless of its ItemQty. The first line seen for a key
-        /// fixes that entry's displayed type, parent status and done flag.
-        /// </summary>
-        private void AddItemToSummary(IdentifiableItem i)
-        {
-            foreach (var statusLine in i.ItemStatusLines)
-            {
-                if (statusLine == null || statusLine.IsPending)
-                    continue;
-
-                var key = string.Format("{0}|{1}|{2}", i.ItemType, statusLine.ItemCode.StatusCodeID, i.ItemGroup);
-                if (!summaryDict.ContainsKey(key))
+        /// Collects the settled status lines of every item saved here. Both the result summary and
+        /// the common task status are derived from it, so the two cannot disagree.
+        /// </summary>
+        private readonly ResultTally resultTally = new ResultTally();
+
+        /// <summary>
+        /// Example: parents {X} gives X. Parents {X, Y} gives the Part code. No lines and an empty
+        /// TaskSize gives the Done code, while no lines with a TaskSize set gives Part.
+        /// </summary>
+        protected string CalculateCommonTaskStatus(ApplicableFunctions statusFunction)
+        {
+            var parentStatuses = resultTally.DistinctParentStatuses();
+            if (parentStatuses.Count == 1)
+                return parentStatuses.First();
+
+            //- If task has no size and there are no lines, it's done, otherwise it's part
+            if (parentStatuses.Count == 0 && string.IsNullOrEmpty(Observer.TaskSize))
+                return CodesLoader.Categories(statusFunction, Observer.ApplicableJobType, Observer.ApplicableTaskType).Code(DefaultCodes.Done).StatusCodeID;
+            else
+                return CodesLoader.Categories(statusFunction, Observer.ApplicableJobType, Observer.ApplicableTaskType).Code(DefaultCodes.Part).StatusCodeID;
+        }
+
+        /// <summary>
+        /// Counts settled status lines, with one ItemSummaryLine per distinct outcome. The entries
+        /// keep the order in which each outcome was first seen.
+        /// </summary>
+        class ResultTally
+        {
+            // A task has few distinct outcomes, so searching a list in order is enough.
+            private readonly List<ItemSummaryLine> lines = new List<ItemSummaryLine>();
+
+            public IEnumerable<ItemSummaryLine> Lines
+            {
+                get { return lines; }
+            }
+
+            /// <summary>
+            /// Each settled line counts as 1 regardless of its ItemQty; null and pending lines are
+            /// left out.
+            /// </summary>
+            public void AddItem(IdentifiableItem i)
+            {
+                foreach (var statusLine in i.ItemStatusLines)
                 {
-                    summaryDict[key] = new ItemSummaryLine
+                    if (statusLine == null || statusLine.IsPending)
+                        continue;
+
+                    var outcome = new ItemSummaryLine
                     {
+                        ItemTypeCode = i.ItemType,
+                        ItemType = i.DisplayedItemType,
                         ItemStatus = statusLine.ItemCode.StatusCodeID,
-                        ItemType = i.DisplayedItemType,
                         ParentStatus = statusLine.ItemCode.ParentStatusCodeID,
                         BehaviourIsDone = statusLine.IsDone,
                         Group = i.ItemGroup
                     };
-
-                    // Stops adding once two distinct parents are known, which is already enough to
-                    // mark the statuses as mixed.
-                    if (parentStatusCodes.Count < 2 && !parentStatusCodes.Contains(statusLine.ItemCode.ParentStatusCodeID))
-                        parentStatusCodes.Add(statusLine.ItemCode.ParentStatusCodeID);
+                    FindOrAdd(outcome).Qty += 1;
                 }
-
-                summaryDict[key].Qty += 1;
-            }
-        }
-
-        /// <summary>
-        /// Example: parents {X} gives X. Parents {X, Y} gives the Part code. No lines and an empty
-        /// TaskSize gives the Done code, while no lines with a TaskSize set gives Part.
-        /// </summary>
-        protected string CalculateCommonTaskStatus(ApplicableFunctions statusFunction)
-        {
-            if (parentStatusCodes.Count == 1)
-                return parentStatusCodes.First();
-
-            //- If task has no size and there are no lines, it's done, otherwise it's part
-            if (parentStatusCodes.Count == 0 && string.IsNullOrEmpty(Observer.TaskSize))
-                return CodesLoader.Categories(statusFunction, Observer.ApplicableJobType, Observer.ApplicableTaskType).Code(DefaultCodes.Done).StatusCodeID;
-            else
-                return CodesLoader.Categories(statusFunction, Observer.ApplicableJobType, Observer.ApplicableTaskType).Code(DefaultCodes.Part).StatusCodeID;
+            }
+
+            /// <summary>
+            /// None means nothing was settled, one is a status common to all lines, and several
+            /// mean that the outcomes are mixed.
+            /// </summary>
+            public List<string> DistinctParentStatuses()
+            {
+                return lines.Select(line => line.ParentStatus).Distinct().ToList();
+            }
+
+            /// <summary>
+            /// Returns the entry that already stands for this outcome, or makes the passed line
+            /// that entry. The first line therefore fixes the displayed type.
+            /// </summary>
+            private ItemSummaryLine FindOrAdd(ItemSummaryLine outcome)
+            {
+                var existing = lines.FirstOrDefault(line => line.IsSameOutcome(outcome));
+                if (existing != null)
+                    return existing;
+
+                lines.Add(outcome);
+                return outcome;
+            }
         }
 
         /// <summary>
@@ -266,12 +292,33 @@
         /// </summary>
         class ItemSummaryLine
         {
+            // The item type that lines are matched on; ItemType is the one the summary shows.
+            public string ItemTypeCode { get; set; }
             public string ItemType { get; set; }
             public string ItemStatus { get; set; }
             public int Qty { get; set; }
             public string ParentStatus { get; set; }
             public bool BehaviourIsDone { get; set; }
             public string Group { get; set; }
+
+            /// <summary>
+            /// True if both lines may be counted in one summary entry, which needs every reported
+            /// code and flag to agree. The displayed type and the quantity play no part.
+            /// </summary>
+            public bool IsSameOutcome(ItemSummaryLine other)
+            {
+                return IsSameText(ItemTypeCode, other.ItemTypeCode)
+                    && IsSameText(ItemStatus, other.ItemStatus)
+                    && IsSameText(Group, other.Group)
+                    && ParentStatus == other.ParentStatus
+                    && BehaviourIsDone == other.BehaviourIsDone;
+            }
+
+            // A missing value and an empty one look the same in the summary, so they match.
+            private static bool IsSameText(string left, string right)
+            {
+                return (left ?? "") == (right ?? "");
+            }
 
             public void AddXmlResults(XmlDocument doc, XmlNode results, string codeText, string taskDirection)
             {
@@ -290,39 +337,72 @@
 
         /// <summary>
         /// Returns &lt;result readable="..."&gt; with one summary child per tally entry. A repeated
-        /// StatusCodeID in the category makes Add throw, and a tallied status missing from the
-        /// category makes the lookup throw.
+        /// StatusCodeID in the category, or a tallied status missing from it, affects only the
+        /// wording and does not stop the summary.
         /// </summary>
         private string CalculateResultSummary()
         {
-            // Build dictionary to lookup stats by name
+            var codesDict = LoadApplicableCodes();
+
+            var xmlResult = new XmlDocument();
+            var resultsNode = xmlResult.CreateElement("result");
+            xmlResult.AppendChild(resultsNode);
+
+            foreach (var summaryLine in resultTally.Lines)
+            {
+                var codeText = GetStatusText(codesDict, summaryLine.ItemStatus);
+                summaryLine.AddXmlResults(xmlResult, resultsNode, codeText, Observer.TaskDirection);
+            }
+
+            resultsNode.SetAttribute("readable", CalculateReadableResult(codesDict));
+            return xmlResult.OuterXml;
+        }
+
+        /// <summary>
+        /// Entries are written as "count type text" and joined with ";\r\n", for example "5 BOX
+        /// Delivered;\r\n1 PALLET Damaged".
+        /// </summary>
+        private string CalculateReadableResult(Dictionary<string, Code> codesDict)
+        {
+            // Merges quantities whose display text matches, so the same type and status in two
+            // groups or with two parent statuses add up: 3 and 2 become one "5 BOX Delivered".
+            var readable = new DefaultingDictionary<string, int>();
+            foreach (var summaryLine in resultTally.Lines)
+            {
+                var display = string.Format("{0} {1}", summaryLine.ItemType, GetStatusText(codesDict, summaryLine.ItemStatus));
+                readable[display] += summaryLine.Qty;
+            }
+
+            return string.Join(";\r\n", readable.Select(temp => string.Format("{0} {1}", temp.Value, temp.Key)).ToArray());
+        }
+
+        /// <summary>
+        /// Looks up the observer's status codes by StatusCodeID. If the category repeats a code,
+        /// the first one listed is used.
+        /// </summary>
+        private Dictionary<string, Code> LoadApplicableCodes()
+        {
             var stats = CodesLoader.Categories(Observer.ApplicableStatusFunction, Observer.ApplicableJobType, Observer.ApplicableTaskType).Codes();
             var codesDict = new Dictionary<string, Code>();
             foreach (var c in stats)
-                codesDict.Add(c.StatusCodeID, c);
-
-            var xmlResult = new XmlDocument();
-            var resultsNode = xmlResult.CreateElement("result");
-            xmlResult.AppendChild(resultsNode);
-
-            // Merges quantities whose display text matches, so the same type and status in two
-            // groups add up: 3 and 2 become one "5 BOX Delivered".
-            var readable = new DefaultingDictionary<string, int>();
-            string codeText;
-            foreach (var summaryLine in summaryDict.Values)
-            {
-                codeText = codesDict[summaryLine.ItemStatus].LongText;
-                summaryLine.AddXmlResults(xmlResult, resultsNode, codeText, Observer.TaskDirection);
-
-                var display = string.Format("{0} {1}", summaryLine.ItemType, codeText);
-                readable[display] += summaryLine.Qty;
-            }
-
-            // Entries are written as "count type text" and joined with ";\r\n", for example "5 BOX
-            // Delivered;\r\n1 PALLET Damaged".
-            var readableResult = string.Join(";\r\n", readable.Select(temp => string.Format("{0} {1}", temp.Value, temp.Key)).ToArray());
-            resultsNode.SetAttribute("readable", readableResult);
-            return xmlResult.OuterXml;
+            {
+                if (!codesDict.ContainsKey(c.StatusCodeID))
+                    codesDict.Add(c.StatusCodeID, c);
+            }
+            return codesDict;
+        }
+
+        /// <summary>
+        /// The long text of a status, or its ID if the category does not list it, so that the gap
+        /// shows in the summary.
+        /// </summary>
+        private static string GetStatusText(Dictionary<string, Code> codesDict, string statusCodeID)
+        {
+            Code code;
+            if (codesDict.TryGetValue(statusCodeID, out code))
+                return code.LongText;
+
+            return statusCodeID;
         }
     }
 }
